When a player takes hold of the crow's nest rim, the arms jump from whatever the animation had them doing straight onto the rim in a single frame. In third person this looks like a glitch. The grip should ease in over a short, adjustable time, a quarter of a second by default, with an option to keep the instant snap. Every new grab should ease in again: after a release, when posing stops, or after the component is disabled and re-enabled. Letting go can stay as it is, because the rim data is gone once the nest releases the player.

LateUpdate either poses the arms fully or not at all. When Owner is set and Owner.CanPose(player) holds, Apply solves the two-bone reach toward Owner.RimTarget and writes the final world rotations for the upper arm, forearm and hand. Otherwise it calls Restore and returns. Nothing sits between those two states, so the first frame after the nest hands the player over already shows the full rim grip. On the frame before, the bones showed only the animation. That discontinuity is the whole problem.

Apply already gives me what I need to blend. Before touching anything it saves the animated local rotations into UpperRotation, LowerRotation and HandRotation, so Restore can undo the frame. After the solver runs, each bone's localRotation holds the fully posed value. I can slerp each bone's local rotation from the saved value toward the posed one by a weight. The undo path keeps working unchanged: Saved is still true, and Restore next Update puts back exactly the animated locals.

I blend in local space on purpose, not by moving the IK target from the animated hand toward the rim. Moving the target would mean tracking a second target, and the hand orientation would need its own blend anyway. Slerping world rotations would break the chain, because each child's world rotation already includes its parent's. With local rotations the chain stays connected at every weight, and weight 1 reproduces today's pose exactly, because the slerp is skipped.

The weight comes from a private blend value in [0, 1], advanced in LateUpdate with Mathf.MoveTowards by Time.deltaTime / BlendSeconds. It is shaped with Mathf.SmoothStep so the start and end are gentle rather than linear. BlendSeconds is an internal field defaulting to 0.25. A value of zero or below sets blend straight to 1, which keeps the current snap for anyone who wants it. I advance blend before Apply runs, so the first posed frame already moves a little instead of producing a wasted frame at weight 0.

Blend resets to 0 in three places. The first is the early-out in LateUpdate when there is no owner or CanPose fails. The second is Release, which Nest calls from ReleasePose before releasing the mast animation. The third is OnDisable. A later grab, or a grab after the component is re-enabled, then always eases in from the animated pose. I do not reset blend in OnDestroy, since the component is gone. I also do not try to ease out: Release clears Owner, and without Owner there is no RimTarget or RimUp to pose toward, so blending out would need the rim data kept around. That is a larger change than this one.

Some edge cases. If Time.deltaTime is 0, for example while paused, blend holds still and the partial pose is re-applied identically each frame. The early returns inside Apply, for degenerate bone lengths or a target on the shoulder, happen before the blend, so those frames leave the bones animated as they do now. The one-time reach warning does not depend on the weight, so it still reports the full, unblended geometry.

For an example, take BlendSeconds 0.25 at 60 frames per second, so deltaTime is about 0.01667. On the first posed frame blend becomes about 0.0667, and SmoothStep gives roughly 0.0667² × (3 − 2 × 0.0667) ≈ 0.0127. The arms move only about one percent of the way from the animation toward the rim. At blend 0.5 the weight is exactly 0.5. After 15 frames blend reaches 1.0, the slerp is skipped, and the bones match what the current code produces on its very first frame. With BlendSeconds set to 0, blend is 1 immediately and behaviour is identical to today.

A test should check several things. At weight 1, each bone's local rotation equals the unblended solver output. At weight 0, each equals the saved animated local. At weight 0.5, the upper arm's local rotation is the slerp midpoint of those two. A second grab after Release starts again from a small weight rather than jumping to 1.

@@ -12,6 +12,11 @@
     private Player player;
     private Arm left, right;
     private bool attempted, reachReported;
+    /// <summary>
+    /// Seconds over which the rim grip eases in after posing starts; zero or less snaps at once.
+    /// </summary>
+    internal float BlendSeconds = 0.25f;
+    private float blend;
 
     private void Awake()
     { player = GetComponent<Player>(); }
@@ -41,11 +46,13 @@
     }
 
     internal void Release()
-    { Restore(); Owner = null; }
+    { Restore(); Owner = null; blend = 0f; }
 
     private void LateUpdate()
     {
-        if (!Owner || !Owner.CanPose(player)) { Restore(); return; }
+        if (!Owner || !Owner.CanPose(player)) { Restore(); blend = 0f; return; }
+        // Advances the ease-in before posing so the first posed frame already shows some grip.
+        blend = BlendSeconds > 0f ? Mathf.MoveTowards(blend, 1f, Time.deltaTime / BlendSeconds) : 1f;
         if (!attempted)
         {
             attempted = true;
@@ -111,10 +118,19 @@
         a.Lower.rotation = Quaternion.FromToRotation(a.Hand.position - a.Lower.position, target - a.Lower.position) * a.Lower.rotation;
         // Set last, because both parent rotations changed the hand's world rotation.
         a.Hand.rotation = handRotation;
+        // While easing in, each bone is placed partway between its animated local rotation and
+        // the full rim pose; local rotations keep the chain connected at every weight.
+        var weight = Mathf.SmoothStep(0f, 1f, blend);
+        if (weight < 1f)
+        {
+            a.Upper.localRotation = Quaternion.Slerp(a.UpperRotation, a.Upper.localRotation, weight);
+            a.Lower.localRotation = Quaternion.Slerp(a.LowerRotation, a.Lower.localRotation, weight);
+            a.Hand.localRotation = Quaternion.Slerp(a.HandRotation, a.Hand.localRotation, weight);
+        }
     }
 
     private void OnDisable()
-    { Restore(); }
+    { Restore(); blend = 0f; }
     private void OnDestroy()
     { Restore(); }
 
